When something goes wrong in the funds panel, it leaves no trace. If the load-time request for the two fixed security codes throws, the background work dies unseen. A failed owning-window lookup, a load that assigns no ad advisor, a tab that cannot report stock changes and a stock change from an unexpected sender are all skipped silently.

Support should be able to tell from standard .NET trace output which panel was affected, which step failed or was skipped, and why. Normal steps should be recorded at a lower level. Apart from that output, the panel should behave as it does today.

The worst gap is in the load handler. It starts a background task that registers "0005399001" and requests its daily data, then does the same for "0005399673". The task returned by Task.Run is dropped: nothing awaits it and nothing reads its exception. If any of the four calls throws, the delegate ends there and the handler has long since returned. The user sees a panel without data, and there is nothing to say whether registration or the request was at fault, or for which code.

The other gaps are quieter. The advisor is assigned only when the panel is both loaded and visible, and the other case has no branch at all. ShowAdTip and AdvertisingTipsControl_Closed both cast the result of WindowControler.GetWindow to IWindowInfo and do their window work only if that gives something. A null there can mean two different things: no window has the id, or a window exists but does not implement the interface. The present code cannot tell them apart, and neither can anyone looking at it from outside.

The tab and stock handlers follow the same pattern. When the newly selected tab's content is not an ITabItemStockNotification, mQuote and mQuotes simply keep what they held before. When Notification_StockChanged gets a sender that is not one, nothing is published to DataCenterContext. Both may be legitimate, but from the outside they look exactly like a bug in the tab itself.

For the output channel I choose System.Diagnostics.Trace. The application probably has a logger of its own somewhere, but nothing in these handlers uses one, and I will not guess at its name or signature. Trace is in the standard library, lets the host attach whatever listeners it likes, and marks each line as information, warning or error, so a listener can filter. I write the type name in full, as the load handler already does with System.Threading.Tasks.Task, which avoids bringing the many names of that namespace into scope.

For the background work I move the register-and-request pair into one method, RequestDailyCapital, which takes the code as an argument. With the calls written out twice, I would need either two try blocks or one block that cannot say which code it was on. The method keeps a small step variable, "register" and then "request", so the error line names the exact call that failed. The full exception goes into the line, because the message alone rarely says where in the data layer things broke.

After tracing, the method rethrows. Swallowing the exception would let the second code go ahead after the first fails, and it would turn a faulted task into a successful one. That may well be a better policy, but it is a change of behaviour, not of diagnostics, and a process-wide handler for unobserved task exceptions may depend on the fault. With the rethrow, a failure on the first code still stops the second, as it does now.

Take a concrete case: GetQuoteAdaptCapitalDDZ throws an InvalidOperationException for "0005399001". Under the present lines the delegate stops, "0005399673" is never registered, and no output appears. Under the new lines the calls stop at the same point, but an error line says that security code 0005399001 failed at step 'request', followed by the exception text and stack. The absence of any line for 0005399673 then also makes sense to the reader.

The panel id needs a little care. Every message carries InstanceId in the "N" format, so that several open panels can be told apart and a line can be matched to the key used for registration. I read it once in the load handler, before the task starts, and pass the string in. If reading it on the background thread were ever the thing that failed, a catch block that read it again would lose the original exception. The registration receives the same text as before, just formatted slightly earlier.

For the window lookup I add FindOwnerWindowInfo, which both ad handlers call with their own name. It performs the same GetWindow call and the same cast, and returns null in the same cases, so the existing null checks keep their meaning. The alternative is an else branch in each handler, but by then the cast has already thrown away the difference between a missing window and one of the wrong type, and the explanation would be written twice.

A second example: GetWindow returns null for the id "w1" during ShowAdTip. At present the method falls straight through and the canvas keeps whatever visibility it had. With the new lines the canvas is still untouched, but a warning reads "ShowAdTip: no owning window found, SingletonID=w1". If a window is found that lacks the interface, the line gives that window's type name instead. In the close handler the same warning explains why the flag was not set even though listeners are still told that IsVisible is true.

Levels matter, because these handlers run on ordinary user actions. Attaching to a tab, publishing a stock change, evaluating the ad state and issuing a request are information. A tab that does not notify is information too, since a purely static tab is a reasonable thing to have. An unassigned advisor, a failed window lookup and an unexpected sender are warnings, and only the failed background call is an error.

A few details of wording need to be exact. The load handler can run more than once, so a load that skips the assignment may still have an AdvisorId from earlier; the warning therefore says the advisor was not assigned on this load and prints the current value. The request line says the request was issued, not that data arrived, because I do not know from these calls whether the data comes back synchronously. For published stock I record only whether a quote and a list are present; I cast them to object for the null test so that it does not lean on how those types define equality.

ShowAdTip also records the window flag, the advisor and whether anyone is listening. When the flag is set, the notification carries AdvisorId as its Key, so an empty advisor in that line accounts for a null key further on. All of the values are passed as format arguments, so braces inside an exception text or a type name cannot break the formatting.

A test would attach a listener to Trace and pin down a handful of things. A throwing request yields one error line with the code and the step, and the exception still leaves the method. A lookup that finds nothing and one that finds the wrong kind of window give different warnings, and both return null. An unexpected sender yields a warning and leaves DataCenterContext alone. The tests should look for the code, step and id rather than whole sentences, so that the wording can still be improved. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual default for C# projects but is worth checking in the build settings.

@@ -4,7 +4,8 @@
  * Loaded. Loaded assigns the ad advisor and, on a background task, registers two fixed security
  * codes under this instance's id and requests daily capital data for them. Changing tabs moves the
  * StockChanged subscription to the newly shown tab. Ad visibility is decided by the owning
- * window's IWindowInfo flag, which is found through SingletonID.
+ * window's IWindowInfo flag, which is found through SingletonID. Failures, skipped steps and the
+ * main state changes are written to System.Diagnostics.Trace, tagged with this instance's id.
  */
 using LANBENOR.ControlsLibrary;
 using LANBENOR.DataCenter;
@@ -64,18 +65,52 @@
                 AdvisorId = "50384";
                 AdvertisingHandle.SetAdvisor(this.ad, AdvisorId);
             }
-
-            // Runs off the UI thread; each code is first registered under this instance's id (the
-            // "N" format gives 32 hex digits with no hyphens), then its daily data is requested.
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "[FundsDigPanel {0}] advisor not assigned on this load: IsLoaded={1}, IsVisible={2}, current AdvisorId={3}",
+                    InstanceId.ToString("N"), this.IsLoaded, this.IsVisible, AdvisorId);
+            }
+
+            // Read before the task starts, so a background failure can always name its panel (the
+            // "N" format gives 32 hex digits with no hyphens).
+            string panelId = InstanceId.ToString("N");
+
+            // Runs off the UI thread; a failure on the first code also ends the task before the
+            // second one.
             System.Threading.Tasks.Task.Run(() =>
             {
-                Singleton<LargeDataHandle>.Instance.AddOrUpdateDicAllCodes(InstanceId.ToString("N"), new SecQuote() { sDtSecCode = "0005399001" });
-                Singleton<LargeDataHandle>.Instance.GetQuoteAdaptCapitalDDZ("0005399001", E_K_LINE_TYPE.E_K_LINE_DAY);
-
-                Singleton<LargeDataHandle>.Instance.AddOrUpdateDicAllCodes(InstanceId.ToString("N"), new SecQuote() { sDtSecCode = "0005399673" });
-                Singleton<LargeDataHandle>.Instance.GetQuoteAdaptCapitalDDZ("0005399673", E_K_LINE_TYPE.E_K_LINE_DAY);
+                RequestDailyCapital(panelId, "0005399001");
+                RequestDailyCapital(panelId, "0005399673");
             });
 
+        }
+
+        /// <summary>
+        /// Registers one security code under the panel id, then requests its daily capital data.
+        /// A failure is traced here and rethrown, because nothing observes the load-time task.
+        /// </summary>
+        private static void RequestDailyCapital(string panelId, string secCode)
+        {
+            string step = "register";
+            try
+            {
+                Singleton<LargeDataHandle>.Instance.AddOrUpdateDicAllCodes(panelId, new SecQuote() { sDtSecCode = secCode });
+
+                step = "request";
+                Singleton<LargeDataHandle>.Instance.GetQuoteAdaptCapitalDDZ(secCode, E_K_LINE_TYPE.E_K_LINE_DAY);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "[FundsDigPanel {0}] security code {1} failed at step '{2}': {3}",
+                    panelId, secCode, step, ex);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "[FundsDigPanel {0}] daily capital request issued for security code {1}",
+                panelId, secCode);
         }
 
         public override void OnCrosslinkedMsg(IMessage msg)
@@ -114,6 +149,16 @@
                     tabStockItem.StockChanged += Notification_StockChanged;
                     this.mQuote = tabStockItem.mQuote;
                     this.mQuotes = tabStockItem.mQuotes;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "[FundsDigPanel {0}] following stock changes of tab content {1}",
+                        InstanceId.ToString("N"), tabStockItem.GetType().FullName);
+                }
+                else
+                {
+                    // mQuote and mQuotes keep their previous values for such a tab.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "[FundsDigPanel {0}] tab content {1} does not report stock changes, previous quote kept",
+                        InstanceId.ToString("N"), item.Content?.GetType().FullName ?? "null");
                 }
             }
 
@@ -139,9 +184,13 @@
         /// </summary>
         private void ShowAdTip()
         {
-            var win = WindowControler.GetWindow(SingletonID) as IWindowInfo;
+            var win = FindOwnerWindowInfo(nameof(ShowAdTip));
             if (win != null)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "[FundsDigPanel {0}] ad state: window AdvertisingVisible={1}, AdvisorId={2}, has listener={3}",
+                    InstanceId.ToString("N"), win.AdvertisingVisible, AdvisorId, OnAdvertisingVisibleChanged != null);
+
                 // If the window flag is already set, the local canvas is hidden and listeners get
                 // the advisor key; otherwise the canvas is shown and listeners get IsVisible false
                 // with no key.
@@ -178,10 +227,13 @@
         /// </summary>
         private void AdvertisingTipsControl_Closed(object sender, GenericRoutedEventArgs<object> e)
         {
-            var win = WindowControler.GetWindow(SingletonID) as IWindowInfo;
+            var win = FindOwnerWindowInfo(nameof(AdvertisingTipsControl_Closed));
             if (win != null)
             {
                 win.AdvertisingVisible = true;
+                System.Diagnostics.Trace.TraceInformation(
+                    "[FundsDigPanel {0}] ad tip closed, window flag set, AdvisorId={1}",
+                    InstanceId.ToString("N"), AdvisorId);
             }
 
             OnAdvertisingVisibleChanged?.Invoke(this, new GenericRoutedEventArgs<AdvertisingArgs>(
@@ -204,8 +256,37 @@
                 this.mQuotes = item.mQuotes;
                 DataCenterContext.Quote = this.mQuote;
                 DataCenterContext.Quotes = this.mQuotes;
-            }
-
+                System.Diagnostics.Trace.TraceInformation(
+                    "[FundsDigPanel {0}] published stock change from {1}: has quote={2}, has quote list={3}",
+                    InstanceId.ToString("N"), item.GetType().FullName, (object)this.mQuote != null, (object)this.mQuotes != null);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "[FundsDigPanel {0}] stock change ignored, unexpected sender {1}",
+                    InstanceId.ToString("N"), sender?.GetType().FullName ?? "null");
+            }
+
+        }
+
+        /// <summary>
+        /// Looks up the owning window by SingletonID. Returns null, after tracing the reason, when
+        /// there is no such window or it does not implement IWindowInfo.
+        /// </summary>
+        private IWindowInfo FindOwnerWindowInfo(string caller)
+        {
+            var window = WindowControler.GetWindow(SingletonID);
+            var info = window as IWindowInfo;
+            if (info == null)
+            {
+                string reason = window == null
+                    ? "no owning window found"
+                    : "owning window " + window.GetType().FullName + " does not implement IWindowInfo";
+                System.Diagnostics.Trace.TraceWarning(
+                    "[FundsDigPanel {0}] {1}: {2}, SingletonID={3}",
+                    InstanceId.ToString("N"), caller, reason, SingletonID);
+            }
+            return info;
         }
     }
 }
